Clicking the home page's Start or a town button by its function should wait until the screen shows that button now. Today a button printed by any earlier screen counts as showing, so a second town click can be sent while the town is not back, and the helper still answers true. Job tests then fail later, far from the cause. Other screen checks keep their answers.

ClickStart and ClickTownButton both poll ScreenShows, which asks for the screen and then tests Count(text) > 0. That count covers every line that holds the text, whichever screen printed it. Once a label has been printed, the condition stays true for the rest of the run. One town screen probably lists many buttons together, so the first town click is likely to print the labels that later calls look for. A later ClickTownButton then passes on its first poll, takes the last matching line, however old, and sends a click to a path that may not be up any more. It returns true, so a caller that asserts on it learns nothing.

A second weakness sits in the same method. The poll accepts a line that contains the label, but the line is then picked with EndsWith. If the only match has something after the closing quote, LastLine finds nothing and line.Substring throws a null reference instead of the method waiting or returning false. The wait and the pick should be one question, and the line that satisfies the wait should be the one whose path is clicked.

ScreenShowsNow already has the right idea, comparing counts before and after asking, but it yields only a bool, and ClickTownButton needs the line itself. I therefore move the asking into a private ShownNow, which notes how many lines there are, asks for the screen, waits the same 100 ms, and returns the last match only if its index is at or past that mark. ScreenShowsNow becomes a call to it with the same answer as before. ClickStart can use UntilScreenShows with 60 seconds. I leave ScreenShows as it is, because tests assert on it directly and may rely on its looking back; it only gains a comment saying so.

Suppose 40 lines are printed, index 12 is town/btn_a/text_func "FUNC16002", and a page now hides the town. Under the present code ClickTownButton("FUNC16002") sees a count of 1 and sends click town/btn_a at once. With ShownNow the mark is 40, the last match is 12, so the result is null and the poll goes on. When the town is back and the label is printed at index 57, that line is returned and its path is clicked. With no output and no match, the index is -1 against a mark of 0, which is also null.

A reply slower than the wait lands in the next poll's window, as it already can with ScreenShowsNow, so a very late screen can still count as the current one; closing that gap would need a marker in the host's output. The visible difference for callers is that a button absent for the whole minute now gives false where an old line gave true. A test should open a page from one town button, then call ClickTownButton for another and check that nothing is clicked until the town shows again.

@@ -49,15 +49,25 @@
             foreach (string c in commands) { process.StandardInput.WriteLine(c); Thread.Sleep(100); }
         }
 
+        /// <summary>Whether any line printed so far, for this screen or an earlier one, holds the text
+        /// (ScreenShowsNow for this screen alone).</summary>
         public bool ScreenShows(string text) { Send("screen"); return Count(text) > 0; }
 
         /// <summary>Whether the screen asked now (the lines printed for it) shows the text.</summary>
-        public bool ScreenShowsNow(string text)
-        {
-            int before = Count(text);
+        public bool ScreenShowsNow(string text) => ShownNow(l => l.Contains(text)) != null;
+
+        /// <summary>The last line that matches among those printed since the screen was asked now: null when none does.</summary>
+        string ShownNow(Predicate<string> match)
+        {
+            int before;
+            lock (lines) before = lines.Count;
             Send("screen");
             Thread.Sleep(100);
-            return Count(text) > before;
+            lock (lines)
+            {
+                int last = lines.FindLastIndex(match);
+                return last < before ? null : lines[last];
+            }
         }
 
         /// <summary>Until the screen asked now shows the text (asked again each time): true when it did within the seconds.</summary>
@@ -66,7 +76,7 @@
         /// <summary>Clicks the home page's Start once it shows (within a minute): true when it showed.</summary>
         public bool ClickStart()
         {
-            if (!Until(() => ScreenShows("BtnStart/Text \"Start\""), 60)) return false;
+            if (!UntilScreenShows("BtnStart/Text \"Start\"", 60)) return false;
             Send("click resources/uiprefabs/prefabs/pagehome.prefab/obj_board/After/BtnStart");
             return true;
         }
@@ -94,8 +104,8 @@
         public bool ClickTownButton(string func)
         {
             string label = "/text_func \"" + func + "\"";
-            if (!Until(() => ScreenShows(label), 60)) return false;
-            string line = LastLine(l => l.EndsWith(label));
+            string line = null;   // of the screen that shows it now: an earlier one's button may be gone
+            if (!Until(() => (line = ShownNow(l => l.EndsWith(label))) != null, 60)) return false;
             Send("click " + line.Substring(0, line.Length - label.Length));
             return true;
         }
